The pulley lab offers no ready-made case where table friction holds the block still, and nothing tells how much mass on the right that friction can hold for a given setup. The resting state can only be found by trial. Offer ready-made cases at rest, one of them exactly at the limit, and let code ask for the range of right-hand masses that stays still. Existing cases and results stay unchanged.

Solve answers one question: for a complete set of values, what are the acceleration, the tensions, the friction and the direction. It hands the cap on as FrictionMax even when the block is static, so a caller can see how one chosen m2 compares with the limit, but not which values of m2 would have stayed under it. The ready-made cases do not help much either. Cases 4 and 5 both put 40 on the right against 0 on the left and note accelerations of 9.51317 and 9.56097; the ones before them probably slide too. Yet the readouts have a text for the static state, so a user should be able to reach it directly.

The range follows from the balance itself. The block rests while |m2 - m1| * g is at most mu * m0 * g, and g cancels, leaving m1 - mu * m0 to m1 + mu * m0. I prefer this closed form to calling Solve repeatedly with trial masses, because it is exact apart from rounding and needs no step size. HoldRange sits beside Solve, takes the same parameters and ignores the m2 in them. I keep it out of Solution, since it describes a family of setups rather than one solved state, and growing that constructor would bring nothing to callers who only want the current forces.

Two edges need care. A light left mass would give a negative lower end, so that is held at 0. For case 4, with m0 = 1, m1 = 0 and mu = 0.2, the range is 0 to 0.2, which shows how far its 40 is from resting. With g equal to 0 the cancellation is not allowed: nothing pulls on the ropes, so every finite m2 rests, and the range runs from 0 to positive infinity. At the ends, float rounding can still tip a solve either way, and the comment says so.

The new cases use m0 = 10, m1 = 20, mu = 0.5 and g = 9.8, which gives a range of 15 to 25. Case 6 has m2 = 22: the drive is 19.6 N against a limit of 49 N, so the tensions are plain weights, 196 N and 215.6 N. Case 7 has m2 = 25, where the drive is 49 N and equals the limit. I choose 0.5 and 10 because their product is exactly 5, the same as the mass difference, so both sides are the same float product and the case stays at rest reliably.

Appending the cases keeps the existing positions. The lab checks an index against Preset.All.Length, so the new ones are accepted there; whether the dropdown builds its options from this table still has to be checked. A test should pin the ranges for cases 4 and 6, the zero-gravity result, and that cases 6 and 7 solve with Dir 0, A 0 and friction of 19.6 and 49, while slightly more than 25 on the right slides.

@@ -173,6 +173,33 @@
             // The cap is passed through as FrictionMax even when the block is static.
             return new Solution(a, t1, t2, f, cap, drive, dir);
         }
+
+        /// <summary>
+        /// Range of m2 that table friction can hold still for the given m0, m1, mu and g.
+        /// The m2 inside p is ignored.
+        ///
+        /// The math is:
+        ///   static while |m2 - m1| * g &lt;= mu * m0 * g
+        ///   so           min = m1 - mu * m0, never below 0
+        ///                max = m1 + mu * m0
+        ///
+        /// Both ends belong to the range, up to float rounding.
+        /// </summary>
+        public static void HoldRange(in SystemParams p, out float min, out float max)
+        {
+            if (p.g == 0f)
+            {
+                // Without gravity nothing pulls on the ropes, so any finite m2 stays at rest.
+                min = 0f;
+                max = float.PositiveInfinity;
+                return;
+            }
+
+            // g cancels on both sides, so only the masses and mu matter.
+            float reach = p.mu * p.m0;
+            min = Mathf.Max(0f, p.m1 - reach);
+            max = p.m1 + reach;
+        }
     }
 
     /// <summary>
@@ -209,6 +236,10 @@
                 "Nothing hangs on the left, friction still acts.  a = 9.51317, T1 = 0, T2 = 11.4732 N"),
             new Preset("5", 1f, 0f, 40f, 0f, 9.8f,
                 "No left mass and no friction.  a = 9.56097, T1 = 0, T2 = 9.56 N"),
+            new Preset("6", 10f, 20f, 22f, 0.5f, 9.8f,
+                "Friction holds the block for any m2 from 15 to 25.  a = 0, T1 = 196 N, T2 = 215.6 N, f = 19.6 N"),
+            new Preset("7", 10f, 20f, 25f, 0.5f, 9.8f,
+                "Exactly at the limit, any more on the right slides.  a = 0, T1 = 196 N, T2 = 245 N, f = 49 N"),
         };
     }
 }
